The check that finds a partner by a matching short name is only tested on the partner form. The express-customer form has the same 检测 button, but its tests only cover a free short name, so it is never shown to load an existing partner. Add coverage that a matching short name on the express-customer form opens that partner for editing, as it does on the partner form.

Today the only route from a matching short name to a saved partner runs through frmCoagentMng. There is the explicit test that picks the single row in frmCoagentCheck, and there is the CheckOpens helper, which opens a fresh partner form in mode N, types the short name, clicks UBCheck and accepts OK. That helper is typed to frmCoagentMng. The express-customer test types 港快 and 湾区, which are both free, so on frmHKECoagentMng the check only ever reports "恭喜！！该简称通过检测！". Nothing shows that accepting a match there switches the form to mode M and loads the partner.

I could copy CheckOpens into a second helper for the express form. That would duplicate the dialog handling, and the two copies could drift apart. Open<T> is already generic over frmBaseMng, and the body of CheckOpens uses nothing specific to the partner form, only Ui.Type and Ui.Click on named controls. So I make it generic with the same constraint. The existing non-generic CheckOpens(string) keeps its signature and simply forwards to CheckOpens<frmCoagentMng>. Its callers in ConvertsAPartnerToACustomerOrLinksAnUnlinkedOne and in the cache test therefore behave exactly as now.

The new test mirrors AMatchingShortNameOffersThePartnersToEdit on frmHKECoagentMng. I type 华美, expect exactly one row in UGList, make it active, click UBOK, and then assert mode "M" and id "2". I leave out the caption and the English name, because the express form probably has its own title prefix and may not have UTECoagentNameEN. The short name field is present, since the express test already types into UTECoagentShort, so I assert that it reads 华美玩具 after loading. A second assertion goes through the generic helper: CheckOpens<frmHKECoagentMng>("华美玩具") should land on id "2". This pins down that accepting OK without choosing a row still selects the only match on this form too.

Take the input 华美 as an example. Under the current tests the express form's behaviour for it is simply unspecified. With the new test it must give one listed row, mode M, id 2 and short name 华美玩具. For 华美玩具 through the helper, the partner form returns id 2 as before, because the overload only forwards. The express form must now return id 2 as well.

One edge case is that the seed data could hold more than one partner whose short name contains 华美. The Assert.Equal(1, grid.Rows.Count) catches that directly, as the partner-form test already does. The test also relies on partner 2 not being renamed by an earlier test. EditsAPartner renames it to 深圳 and then back to 华美玩具 before saving, so the seed short name should hold, provided each test starts from the same seed. That is probably handled by Ui.Run.

@@ -39,7 +39,13 @@
 		/// <summary>Opens the partner of that short name through 检测, as the user reaches a saved partner.</summary>
 		static frmCoagentMng CheckOpens(string shortName)
 		{
-			frmCoagentMng f = Open<frmCoagentMng>("N", "");
+			return CheckOpens<frmCoagentMng>(shortName);
+		}
+
+		/// <summary>The same through 检测 on any form that has it, such as the express-customer form.</summary>
+		static T CheckOpens<T>(string shortName) where T : frmBaseMng, new()
+		{
+			T f = Open<T>("N", "");
 			Ui.Type(f, "UTECoagentShort", shortName);
 			// OK is clicked on the check dialog without choosing a row first.
 			using (Dialogs d = new Dialogs().On<frmCoagentCheck>(delegate (frmCoagentCheck check) { Ui.Click(check, "UBOK"); }))
@@ -106,6 +112,31 @@
 				Assert.Equal("2", f.id);
 				Assert.Equal("合作伙伴：华美玩具", f.Text);
 				Assert.Equal("Huamei Toys Ltd.", Ui.Field<UltraTextEditor>(f, "UTECoagentNameEN").Text);
+			});
+		}
+
+		[Fact]
+		public void AMatchingShortNameOpensThePartnerOnTheExpressForm()
+		{
+			Ui.Run(delegate
+			{
+				frmHKECoagentMng f = Open<frmHKECoagentMng>("N", "");
+				Ui.Type(f, "UTECoagentShort", "华美");
+				// The express-customer form shares the check dialog: accepting its one match puts
+				// the form in mode M on partner 2 and loads its short name.
+				using (Dialogs d = new Dialogs().On<frmCoagentCheck>(delegate (frmCoagentCheck check)
+				{
+					UltraGrid grid = Ui.Field<UltraGrid>(check, "UGList");
+					Assert.Equal(1, grid.Rows.Count);
+					grid.ActiveRow = grid.Rows[0];
+					Ui.Click(check, "UBOK");
+				}))
+					Ui.Click(f, "UBCheck");
+				Assert.Equal("M", f.mode);
+				Assert.Equal("2", f.id);
+				Assert.Equal("华美玩具", Ui.Field<UltraTextEditor>(f, "UTECoagentShort").Text);
+				// OK without choosing a row reaches the same partner here too.
+				Assert.Equal("2", CheckOpens<frmHKECoagentMng>("华美玩具").id);
 			});
 		}
 
